Approve, Reject and Undo on a curve approval row can act on out-of-date state. After the row's status or read-only flag changes, the commands keep answering for the previous state until the dispatcher catches up. In that gap a row already marked for approval can still be rejected, and a row that has just become read-only can still be changed.

Each command's availability should always match the row as it stands. Invoking Approve, Reject or Undo when it is not allowed should leave the status alone, even if the caller never asked whether it was available.

The row has two inputs that decide what a user may do with it: IsReadOnly and Status. At present neither is consulted when a command is asked whether it can run. CanExecute returns the _canUpdate field and CanUndo returns ViewModel.HasChanged, and both of those are results worked out earlier by UpdateCommandsEnabled. The answers are therefore only as fresh as the last run of that method.

That method runs late by design. The property subscriptions go through ObserveOn with the dispatcher scheduler, so a change to the row queues the recomputation instead of performing it inside the setter. That is right for raising UI notifications, but it means there is a stretch of time in which Status already has its new value while _canUpdate and HasChanged still describe the old one. The cause of the problem is that a deferred notification doubles as the source of truth.

Take an editable row in ApprovalRequired, where _canUpdate is true and HasChanged is false. Approve runs and Status becomes ApprovalPending. Before the scheduled work is processed, CanExecute still returns true, so Reject is available and running it overwrites the status with RejectionPending. Undo is wrong in the opposite direction: HasChanged is still false, so the one action that does make sense is refused. With the guards reading the row directly, the same moment gives false for CanExecute, because Status is no longer ApprovalRequired, and true for CanUndo.

The read-only case matters more to me. Suppose the row is in ApprovalPending with HasChanged true, and IsReadOnly is switched to true. Until the dispatcher has run, CanUndo returns true and OnUndo puts the status back to ApprovalRequired on a row that is supposed to be locked. Under the live check IsReadOnly is true, so CanUndo is false at once and the status stays at ApprovalPending.

How often a user can hit this by clicking depends on how the scheduler orders its work against input, which still has to be checked, and I expect the window to be short. Code that drives the commands in sequence without yielding to the dispatcher falls into it every time, though. A wrong approval decision is costly enough that I don't want correctness to rest on queue ordering.

The simplest cure is to let CanExecute and CanUndo evaluate the two conditions themselves. They are two cheap property reads and comparisons, so there was never much to gain from storing the result. Once CanExecute does that, _canUpdate has no reader left and should go, because a leftover copy of the state invites the same mistake again.

I considered recomputing synchronously in OnApprove, OnReject and OnUndo, by calling UpdateCommandsEnabled straight after the assignment. That covers only changes the commands make themselves. A status or read-only change that comes from elsewhere would still wait for the dispatcher, and the locked-row example is exactly that sort of change. Dropping ObserveOn would close the gap too, but then HasChanged and the can-execute notifications would be raised on whichever thread set the property, which is what the hop is there to avoid.

Correct guards alone are not quite enough. Prism's DelegateCommand does not consult its can-execute delegate when Execute is called; it leaves that to the caller. A bound button asks first, but a direct call goes straight to the handler, and today the handlers assign Status unconditionally. So each of the three handlers should test its own guard and return quietly when the action is not allowed. Returning fits better than throwing, since an unavailable command is an ordinary state of the row and not a programming fault.

UpdateCommandsEnabled keeps its role as the notifier. It still sets HasChanged and still calls RaiseCommands on the dispatcher. The value it gives HasChanged is the same condition that CanUndo now holds, so it can simply take it from there, which leaves one definition of an undoable row. The condition itself does not move: not read-only, and any status other than ApprovalRequired. I leave it that broad on purpose, because narrowing it to the two pending values would be a separate decision about other statuses.

HasChanged therefore still trails the row by one dispatcher turn. I accept that. It is a property on the view model, probably bound or watched by others, and publishing it from the dispatcher is the existing arrangement. What changes is that no command decision depends on it any more. If some code assigns HasChanged by hand in order to enable Undo, that would stop working; I think it unlikely, but it is worth a search.

There is also a visible effect for anyone who invokes these commands without asking first. Approve followed directly by Reject now ends in ApprovalPending, where today it ends in RejectionPending; switching a decision means going through Undo. That is already the rule the enabled states express once the dispatcher has caught up, so I am enforcing it and not inventing it. Existing tests that execute Reject on an already approved row, or any of the three on a read-only one, would need a look. The controller is registered as a transient service and through a factory, and neither registration is affected.

One limit remains. The guard reads IsReadOnly and Status one after the other, and the handler assigns afterwards, so a change made on another thread between those steps could still slip through. Locking would not help unless every writer of the row took the same lock. The commands probably run on the UI thread along with most updates, so I am content to remove the queueing delay and leave true cross-thread races out of this.

Several comments describe the old arrangement and would become false. The header speaks of an update flag, the note above the subscriptions says command state is recomputed on the dispatcher, and the example inside UpdateCommandsEnabled is told in terms of _canUpdate. Each should say instead that the guards read the row live while the dispatcher only publishes HasChanged and the re-query. A short remark where the commands are built should explain why the handlers repeat the guard, since that looks redundant to anyone who assumes Execute checks it.

The tests should use a scheduler that holds its work until told to run, because an immediate one hides the fault entirely. Without letting it run: approve an editable row in ApprovalRequired, then assert that Reject is unavailable, that executing it leaves ApprovalPending, and that Undo is available and works. A second case sets IsReadOnly on a pending row and asserts that executing Undo changes nothing. A third releases the scheduler and checks that HasChanged becomes true after an approval and that the three commands raise their can-execute notifications, so the deferred half stays pinned as well.

@@ -1,10 +1,11 @@
 /*
  * Drives one curve approval row by building its view model, wiring its Approve, Reject, Undo and
  * ViewDraft commands, and keeping their enabled state in step with the row. Approve and Reject
- * move the status to a pending state, and Undo moves it back to ApprovalRequired. Each status or
- * read-only change is observed on the dispatcher, which recomputes HasChanged and the update flag
- * and re-queries the three guarded commands. The subscriptions live in one composite that Dispose
- * releases.
+ * move the status to a pending state, and Undo moves it back to ApprovalRequired. These three are
+ * guarded by the row's current status and read-only flag, both when queried and when executed.
+ * Each status or read-only change is also observed on the dispatcher, which publishes HasChanged
+ * and asks the views to re-query the guarded commands. The subscriptions live in one composite
+ * that Dispose releases.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
@@ -25,11 +26,6 @@
     /// </summary>
     private readonly CompositeDisposable _disposables = [];
     private readonly ICurveApprovalsNavigationService _navigationService;
-    /// <summary>
-    /// Shared by Approve and Reject through CanExecute, and recomputed only in
-    /// UpdateCommandsEnabled.
-    /// </summary>
-    private bool _canUpdate;
     private bool _disposed;
 
     public CurveApprovalItemController(
@@ -39,8 +35,9 @@
         _navigationService = navigationService;
         ViewModel = new CurveApprovalItem(this);
 
-        // Both subscriptions hop to the dispatcher scheduler, so command state is recomputed there
-        // rather than inside the property setter.
+        // Both subscriptions hop to the dispatcher scheduler, so HasChanged and the can-execute
+        // notifications are raised there rather than inside the property setter. They may trail
+        // the row for a moment, which is why the command guards never rely on them.
         ViewModel.ObservePropertyChanged(vm => vm.IsReadOnly)
             .ObserveOn(schedulerProvider.Dispatcher)
             .Subscribe(_ => UpdateCommandsEnabled())
@@ -51,6 +48,8 @@
             .Subscribe(_ => UpdateCommandsEnabled())
             .AddTo(_disposables);
 
+        // DelegateCommand does not consult its guard on Execute, so each of these three handlers
+        // checks the same guard again before it touches the status.
         ViewModel.ApproveCommand = new Prism.Commands.DelegateCommand(OnApprove, CanExecute);
         ViewModel.RejectCommand = new Prism.Commands.DelegateCommand(OnReject, CanExecute);
         ViewModel.UndoCommand = new Prism.Commands.DelegateCommand(OnUndo, CanUndo);
@@ -67,18 +66,36 @@
 
     #region Commands
 
+    /// <summary>
+    /// Marks the row for approval; does nothing if it is read-only or already decided.
+    /// </summary>
     private void OnApprove()
     {
+        if (!CanExecute())
+            return;
+
         ViewModel.Status = CurveApprovalStatus.ApprovalPending;
     }
 
+    /// <summary>
+    /// Marks the row for rejection; does nothing if it is read-only or already decided.
+    /// </summary>
     private void OnReject()
     {
+        if (!CanExecute())
+            return;
+
         ViewModel.Status = CurveApprovalStatus.RejectionPending;
     }
 
+    /// <summary>
+    /// Takes a decision back; does nothing if the row is read-only or has no decision to undo.
+    /// </summary>
     private void OnUndo()
     {
+        if (!CanUndo())
+            return;
+
         ViewModel.Status = CurveApprovalStatus.ApprovalRequired;
     }
 
@@ -96,12 +113,11 @@
 
     private void UpdateCommandsEnabled()
     {
-        // Example: an editable row in ApprovalRequired gives HasChanged false and _canUpdate true,
-        // so Approve and Reject are enabled and Undo is not. After Approve sets ApprovalPending
-        // the two values swap. A read-only row makes both false, which disables all three
-        // commands.
-        ViewModel.HasChanged = !ViewModel.IsReadOnly && ViewModel.Status != CurveApprovalStatus.ApprovalRequired;
-        _canUpdate = !ViewModel.IsReadOnly && ViewModel.Status == CurveApprovalStatus.ApprovalRequired;
+        // This only publishes state that the guards already answer for. Example: an editable row
+        // in ApprovalRequired gives HasChanged false, with Approve and Reject enabled and Undo
+        // not. After Approve sets ApprovalPending, HasChanged turns true and the commands swap. A
+        // read-only row gives HasChanged false and disables all three commands.
+        ViewModel.HasChanged = CanUndo();
 
         RaiseCommands();
     }
@@ -113,9 +129,19 @@
         ViewModel.UndoCommand!.RaiseCanExecuteChanged();
     }
 
-    private bool CanExecute() => _canUpdate;
+    /// <summary>
+    /// Guards Approve and Reject. Reads the row directly, so the answer is right even before the
+    /// dispatcher has processed the latest change.
+    /// </summary>
+    private bool CanExecute() =>
+        !ViewModel.IsReadOnly && ViewModel.Status == CurveApprovalStatus.ApprovalRequired;
 
-    private bool CanUndo() => ViewModel.HasChanged;
+    /// <summary>
+    /// Guards Undo and supplies HasChanged. Reads the row directly, as CanExecute does, because
+    /// HasChanged itself is only refreshed on the dispatcher.
+    /// </summary>
+    private bool CanUndo() =>
+        !ViewModel.IsReadOnly && ViewModel.Status != CurveApprovalStatus.ApprovalRequired;
 
     #endregion
 
